Every assessment call sends and reads its JSON through a WebClient left on its default encoding. On the .NET Framework that default is the machine's ANSI code page, not UTF-8. Accented names in an applicant lookup, or text in any other request, can reach the server as invalid bytes or as question marks. Replies that name no charset are decoded with the same code page. All request and reply bodies should travel as UTF-8 regardless of where the tool runs. The eight copies of the URL and client setup should become one, so the endpoints cannot drift apart again.

Each public method in this class repeats the same plumbing. It reads WebApiUrlHostName and WebApiUrlBranch from AppSettings and concatenates them into an https URL ending in /api/Assessment/ plus the endpoint name. It then creates a WebClient, sets the Content-Type header to application/json and calls UploadString, or DownloadString for the USB configuration list. Only the endpoint name, the request type, the reply type, the starting value of the result variable and the GET for the USB configuration list differ between the eight methods. Nothing in any of them touches the client's Encoding property.

That omission is the real defect. WebClient.UploadString turns its string into bytes with the client's Encoding. DownloadString and UploadString decode the reply with that same property whenever the response does not name a charset. On the .NET Framework the property starts out as the system's ANSI code page. JSON over HTTP is expected to be UTF-8, and the header sent here says application/json without naming any other charset. So the server almost certainly reads the body as UTF-8 while the client writes it in something else.

JsonConvert.SerializeObject does not escape non-ASCII characters under its default settings, so they reach UploadString as raw characters. The applicant UUID lookup is called with a first name, a last name and an email address, which is exactly where such characters turn up. Take a first name of "José". On a machine whose code page is Windows-1252, the é becomes the single byte 0xE9. A UTF-8 reader treats that byte as an invalid sequence and probably substitutes a replacement character. The lookup then searches for a name that does not exist. Now take a surname written in a script the code page cannot hold at all, such as "陈". Encoding.GetBytes replaces it with a question mark before anything leaves the machine, so even a lenient server cannot recover it. With the client set to UTF-8, é goes out as the two bytes 0xC3 0xA9, 陈 goes out as its three-byte UTF-8 form, and both arrive intact.

The reply side has the mirror problem. If the server returns session details, USB configuration descriptions or the requirement link with a bare application/json content type, DownloadString and UploadString decode those bytes with the ANSI code page. Any multi-byte UTF-8 character then turns into two to four garbage characters in the deserialized object. When the response does name a charset, WebClient probably honours it ahead of the Encoding property, so setting the property only changes the case where the server is silent. That is the case that goes wrong today.

The narrow fix would be to add one assignment of Encoding.UTF8 in each of the eight using blocks. I do not want that. It is eight more copies of the same line, and a ninth endpoint written by copying the nearest method could easily pick a copy that lacks it. The duplication is the reason the setting is missing everywhere in the first place. The header is already written eight times, and nobody wrote the encoding once.

Instead I will pull the two repeated pieces into private static helpers. BuildApiUrl reads both settings and returns the full URL for a given endpoint name. CreateClient returns a new WebClient with Encoding set to Encoding.UTF8 and the Content-Type header set to application/json. Each public method keeps its own try block, its own using block, its own UploadString or DownloadString call and its own JsonConvert.DeserializeObject with the exact type it uses now. The part that stays per method is the part that genuinely differs. The per-method comments about the request and reply types stay next to the lines they describe.

I also considered going further, with a generic helper that takes the endpoint name, serializes the request, posts it and deserializes into a type parameter. That would shrink each method to a single line. It would also make the type mismatches in this file easy to miss, such as ProcessERTAssessment reading its reply as ProcessISAAssessmentResponse, or GetVersion and getUSBRequirementLink reusing their request types as replies. Those mismatches are deliberate and documented inline. Keeping the deserialize call visible in each method preserves that documentation. The two small helpers are enough to remove the duplicated configuration and the missing encoding.

The helpers add to the class, so the class summary still holds. The class still contains only static members, now some private ones, and callers still never construct it. The file header describes the posting and GET behaviour. I will add one sentence there stating that bodies travel as UTF-8, because that is now part of the contract every method follows. The comment in startSession about a fresh client per call needs rewording too, since the client now comes from CreateClient. Its point is unchanged: each call gets its own client and disposes it, so headers never carry over. The comment about a missing AppSettings key concatenating as an empty string moves into BuildApiUrl, where the concatenation now happens.

Observable behaviour is otherwise identical. The URL for each endpoint is the same string as before, built from the same two settings with the same separators, for example https:// plus host plus / plus branch plus /api/Assessment/getVersion. The HTTP method is unchanged: POST through UploadString everywhere except the GET through DownloadString for the USB configuration list. The Content-Type header keeps the value application/json. I deliberately do not append a charset parameter, because the server's handling of that header value is not something I want to alter. UTF-8 is what application/json implies anyway. Encoding.UTF8.GetBytes does not emit a byte order mark, so the body starts with the same opening brace as before.

The configuration is now read inside the try block rather than just before it. That changes nothing a caller can see. AppSettings returns null for a missing key rather than throwing, and the catch blocks only rethrow with a bare throw, so any exception reaches the caller exactly as it did. Each method's local result variable still starts as it does today. It is still overwritten by the deserialized value or abandoned when an exception escapes, so return values, including null for a JSON null body, stay the same.

One edge case concerns CreateClient. It builds the client outside the using statement and returns it. If setting the header threw, the new client would not be disposed. Assigning a known header on a fresh WebClient does not throw, so I accept that rather than wrap two assignments in their own try. The caller's using block owns the client from the moment CreateClient returns, just as it owned the new WebClient before.

For tests, the useful check is at the byte level. Serialize a GetUUIDApplicantRequest with FirstName set to "José", send it through the same client a method would use, and assert that the captured request body contains 0xC3 0xA9 and never a lone 0xE9. A reply test should serve a body containing "José" as UTF-8 bytes with a bare application/json content type, and assert that the deserialized string compares equal to "José". URL tests should pin the exact string produced for a given host and branch. They should also pin the existing empty-segment result, https:/// plus the endpoint path, when both settings are missing, so nobody mistakes that for a regression.

The callers are unchanged. They invoke the same eight public static methods with the same names, parameters and return types, including the startSession and getUSBRequirementLink casing. Everything that compiles against the class today still compiles. The only difference they would notice is that non-ASCII text now arrives and returns intact.

@@ -3,12 +3,14 @@
  * host name and branch from the application settings and builds an HTTPS URL under
  * /api/Assessment/. It then serializes its request object to JSON, posts it with a fresh WebClient
  * and deserializes the JSON reply into its return type. GetUSBConfigurationList is the one
- * exception: it sends a GET with no body. The methods share no state, so they can be called in any
+ * exception: it sends a GET with no body. Request and reply bodies are encoded as UTF-8 whatever
+ * the machine's code page. The methods share no state, so they can be called in any
  * order, and each lets transport and JSON errors reach the caller.
  */
 using System;
 using Newtonsoft.Json;
 using System.Net;
+using System.Text;
 
 using System.Collections.Generic;
 using AudioURT.Models;
@@ -22,30 +24,55 @@
     public class AssessmentServiceCall
     {
         /// <summary>
-        /// StartSession
-        /// </summary>
-        /// <param name="request">StartSessionRequest Parameters</param>
-        public static SessionInfo startSession(StartSessionRequest request)
-        {
-            // Stays null only if the reply body is the JSON literal null. Otherwise it is
-            // overwritten, or an exception leaves the method first.
-            SessionInfo session = null;
+        /// Builds the HTTPS URL of an endpoint under /api/Assessment/ from the configured host name
+        /// and branch.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, appended as the last URL segment</param>
+        private static string BuildApiUrl(string endpoint)
+        {
             // A missing key makes AppSettings return null, which concatenates as an empty string,
             // leaving that URL segment empty.
             string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
             string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
 
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/startSession";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                // A new WebClient is created per call and disposed by the using block, so headers
-                // never carry over between calls.
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+            return "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/" + endpoint;
+        }
+
+        /// <summary>
+        /// Creates the WebClient used by every call, set up for JSON in UTF-8.
+        /// </summary>
+        private static WebClient CreateClient()
+        {
+            WebClient wb = new WebClient();
+
+            // WebClient otherwise encodes request bodies, and decodes replies that name no
+            // charset, with the machine's default code page. JSON is UTF-8, so without this any
+            // character outside ASCII, such as an accented name, is mangled on the way.
+            wb.Encoding = Encoding.UTF8;
+            wb.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+            return wb;
+        }
+
+        /// <summary>
+        /// StartSession
+        /// </summary>
+        /// <param name="request">StartSessionRequest Parameters</param>
+        public static SessionInfo startSession(StartSessionRequest request)
+        {
+            // Stays null only if the reply body is the JSON literal null. Otherwise it is
+            // overwritten, or an exception leaves the method first.
+            SessionInfo session = null;
+
+            try
+            {
+                string API_URL = BuildApiUrl("startSession");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                // CreateClient returns a new WebClient per call, disposed by the using block, so
+                // headers never carry over between calls.
+                using (WebClient wb = CreateClient())
+                {
                     // UploadString without a method argument sends POST and blocks until the whole
                     // reply body is read. A non-success HTTP status surfaces as a WebException.
                     var response = wb.UploadString(API_URL, _ser);
@@ -72,18 +99,14 @@
         public static List<string> GetUUIDAgent(GetUUIDAgentRequest request)
         {
             List<string> _uuid = new List<string>();
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
-
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/getUUIDAgent";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+
+            try
+            {
+                string API_URL = BuildApiUrl("getUUIDAgent");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                using (WebClient wb = CreateClient())
+                {
                     var response = wb.UploadString(API_URL, _ser);
 
                     // The reply must be a JSON array of strings such as ["a","b"]; a body of null
@@ -106,20 +129,16 @@
         public static List<string> GetUUIDApplicant(GetUUIDApplicantRequest request)
         {
             List<string> _uuid = new List<string>();
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
 
             try
             {
                 // Same contract as GetUUIDAgent, posted to getUUIDApplicant with the applicant
                 // request.
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/getUUIDApplicant";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+                string API_URL = BuildApiUrl("getUUIDApplicant");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                using (WebClient wb = CreateClient())
+                {
                     var response = wb.UploadString(API_URL, _ser);
 
                     _uuid = JsonConvert.DeserializeObject<List<string>>(response);
@@ -140,18 +159,14 @@
         public static GetVersionRequest GetVersion(GetVersionRequest request)
         {
             GetVersionRequest version = null;
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
-
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/getVersion";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+
+            try
+            {
+                string API_URL = BuildApiUrl("getVersion");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                using (WebClient wb = CreateClient())
+                {
                     var response = wb.UploadString(API_URL, _ser);
 
                     // The same type serves as request and reply. The server's JSON is read into a
@@ -173,17 +188,13 @@
         public static List<GetUSBConfigRequest> GetUSBConfigurationList()
         {
             var response = new List<GetUSBConfigRequest>();
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
-
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/getUSBConfigurationList";
+
+            try
+            {
+                string API_URL = BuildApiUrl("getUSBConfigurationList");
               
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+                using (WebClient wb = CreateClient())
+                {
                     // DownloadString issues a GET with no request body; this is the only call here
                     // that takes no request object.
                     var webResponse = wb.DownloadString(API_URL);
@@ -207,18 +218,14 @@
         public static GetUSBRequirementRequest getUSBRequirementLink(GetUSBRequirementRequest request)
         {
             GetUSBRequirementRequest response = new GetUSBRequirementRequest();
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
-
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/getUSBRequirementLink";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+
+            try
+            {
+                string API_URL = BuildApiUrl("getUSBRequirementLink");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                using (WebClient wb = CreateClient())
+                {
                     var webResponse = wb.UploadString(API_URL, _ser);
 
                     // Request and reply share the GetUSBRequirementRequest type. The object
@@ -241,18 +248,14 @@
         public static SessionInfo StartSessionAgent(StartSessionAgentRequest request)
         {
             SessionInfo response = new SessionInfo();
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
-
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/startSessionAgent";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+
+            try
+            {
+                string API_URL = BuildApiUrl("startSessionAgent");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                using (WebClient wb = CreateClient())
+                {
                     var webResponse = wb.UploadString(API_URL, _ser);
 
                     // Yields the same SessionInfo shape as startSession, but from the
@@ -276,18 +279,14 @@
         public static ProcessISAAssessmentResponse ProcessERTAssessment(ProcessERTAssessmentRequest request)
         {            
             ProcessISAAssessmentResponse response = new ProcessISAAssessmentResponse();
-            string webApiUrlHost = ConfigurationSettings.AppSettings["WebApiUrlHostName"];
-            string webApiUrlBranch = ConfigurationSettings.AppSettings["WebApiUrlBranch"];
-
-            try
-            {
-                string API_URL = "https://" + webApiUrlHost + "/" + webApiUrlBranch + "/api/Assessment/processERTAssessment";
-                string _ser = JsonConvert.SerializeObject(request);
-
-                using (WebClient wb = new WebClient())
-                {
-                    wb.Headers[HttpRequestHeader.ContentType] = "application/json";
-
+
+            try
+            {
+                string API_URL = BuildApiUrl("processERTAssessment");
+                string _ser = JsonConvert.SerializeObject(request);
+
+                using (WebClient wb = CreateClient())
+                {
                     var webResponse = wb.UploadString(API_URL, _ser);
 
                     // The ERT request's reply is read as ProcessISAAssessmentResponse, so the JSON
